In the top-products report, the product name for each row is picked by a nested conditional spread over two long lines inside the table-building loop, with a four-line comment needed to explain it. Make the rule for choosing the Kurdish, Arabic or default name readable at a glance and separate from the table layout, so it can be checked and extended safely. Printed names must stay the same.

For each item in topProducts, the loop computes pName with two chained conditional operators and then writes it into the first cell. Each condition joins a language comparison with a string.IsNullOrEmpty check, and the final fallback, item.ProductName, sits at the far end of the second line. The behaviour is right, but the shape hides it: the reader has to pair each question mark with its colon to see that an empty Kurdish name leads to ProductName and not to the Arabic name. The comment above it exists mainly to spell that out.

The value being tested is always language, so a switch expression fits better than chained conditionals. Each language gets one arm, the non-empty check becomes a when guard on that arm, and the discard arm holds the fallback. I considered an if/else chain, but it needs either a mutable variable or several returns to say the same thing. I also considered putting the switch directly in the loop, but name selection would still interrupt the sequence of cells. A private static method, TopProductName, takes the item and the language and uses no instance state, so the loop only has to pass its result to Text.

The guards need care because a failed guard does not end the switch; evaluation moves on to the next arm. Take language "Kurdish" with ProductName_KU empty, ProductName_AR "شاي" and ProductName "Tea". Today the first condition is false, the second is false because language is not "Arabic", and the cell shows "Tea". In the new form the "Kurdish" arm is rejected by its guard, the "Arabic" arm does not match, and the discard arm gives "Tea" again. With language "Arabic" and the same item, both forms give "شاي".

The other cases also carry over. Constant string patterns compare ordinally and case-sensitively, just as == does on strings, so "kurdish" in lower case still falls to ProductName. A null language matches neither constant and reaches the default as well. A name made only of spaces still counts as present, because string.IsNullOrEmpty is kept and not tightened to a whitespace check. The row still adds its name cell first, and the quantity cell follows it unchanged, so the column positions do not move. Nothing changes for whoever requests the report.

Other source files of this class declare helpers such as CellStyle and HeaderStyle, but those are local functions. A member called TopProductName probably clashes with nothing, though a build has to confirm that. A test should pin down five cases: Kurdish with and without a Kurdish name, Arabic with and without an Arabic name, and any other language with both localized names filled in. The Kurdish fallback matters most, and its item should have a non-empty Arabic name so that a wrong fallback would show. Since the report ends in ShowInPreviewer and the method is private, such a test would need reflection or a check of the previewed rows.

@@ -466,14 +466,7 @@
 
                     foreach (var item in topProducts)
                     {
-                        // Picks a localized product name: "Kurdish" uses ProductName_KU and
-                        // "Arabic" uses ProductName_AR when that field is non-empty; any other
-                        // language, or an empty localized name, falls back to ProductName, e.g.
-                        // Kurdish with an empty KU name shows ProductName, not the Arabic one.
-                        string pName = language == "Kurdish" && !string.IsNullOrEmpty(item.ProductName_KU) ? item.ProductName_KU :
-                                       language == "Arabic" && !string.IsNullOrEmpty(item.ProductName_AR) ? item.ProductName_AR : item.ProductName;
-
-                        table.Cell().Element(CellStyle).Text(pName);
+                        table.Cell().Element(CellStyle).Text(TopProductName(item, language));
                         // Quantity prints with two decimals while revenue uses three, so
                         // fractional quantities such as 1.5 show as 1.50.
                         table.Cell().Element(CellStyle).AlignCenter().Text($"{item.Quantity:N2}");
@@ -504,4 +497,20 @@
             });
         }).ShowInPreviewer();
     }
+
+    /// <summary>
+    /// Picks the product name to print for the report language. An empty localized name falls back
+    /// to ProductName, never to the name in another language, e.g. Kurdish with an empty KU name
+    /// shows ProductName, not the Arabic one.
+    /// </summary>
+    private static string TopProductName(SoldProductDto item, string language)
+    {
+        return language switch
+        {
+            "Kurdish" when !string.IsNullOrEmpty(item.ProductName_KU) => item.ProductName_KU,
+            "Arabic" when !string.IsNullOrEmpty(item.ProductName_AR) => item.ProductName_AR,
+            // Any other language, or a localized name that is missing.
+            _ => item.ProductName
+        };
+    }
 }
